The column editor page reads an `e_nomc` value from the query string and defaults it to "*", but never uses it. Every column the report returns is always drawn. On reports with many columns, users have no way to open the page showing only the columns they want to change.

`e_nomc` should act as a column-name filter:
- "*" or empty shows all columns, as today.
- A name, or a comma-separated list of names, shows only the matching columns, compared without regard to case.
- A leading or trailing "*" works as a wildcard.
- If nothing matches, the page says so instead of showing an empty area.

Today `A0_ParEnv` reads `e_nomc` from the query string and, when it is empty, sets it to "*". The doc comment says outright that it is only defaulted and never checked. The comment before the `AX_Exec` call in `Page_Load` notes that `e_nomc` is not passed to `updcol_c`. So the parameter exists, gets a default that looks like a wildcard, and then goes nowhere. `A2_MCMC` walks every row of T_MC and hands each one to `A1_MCCreaCol`. That means every column the report has becomes a row of text boxes, drop-down lists and a button in `phomcmodcol`.

The "*" default is the strongest hint of what the parameter was meant for: a name pattern where "*" means "all columns". Column 1 of each T_MC row is the name that `A1_MCCreaCol` puts into the read-only `txtmcnomcol` box, so that is the value to match against. I want `e_nomc` to narrow which rows get drawn, leaving everything about the drawn rows exactly as it is.

The filtering belongs in `A2_MCMC`, right after the row has been joined and split into `G_Col`. At that point `G_Col[1]` is already the text form of the name, with DBNull turned into "". A row that fails the filter is skipped with `continue` before `A1_MCCreaCol` is called, so it creates no controls at all.

Skipping is better than drawing the row hidden. Hidden controls would still carry IDs and would still be in the page. IDs of the drawn rows do not change, because they still come from `T_0`, the row's own column 0. That matters because the `onclick` built by `A14_CreaBot` looks up `txtmcseccol` + Ind and its siblings by those IDs.

I do not want to filter in SQL. `colsel_c` is called with a fixed argument list and feeds other logic. Changing its call, or what the server expects, is out of scope. Filtering the already-loaded DataTable keeps the database untouched, and the Page_Load comment about `e_nomc` not being passed stays true. I only extend that comment to say what the value is used for instead.

The matching itself goes in a new helper next to `X0_ValNum`, with the same `X0_` prefix, because it is the same kind of small text test. The rules:
- The pattern is split on commas and each term is trimmed; empty terms are ignored.
- A term whose core, after stripping leading and trailing '*', is empty lets everything through, so "*" and "**" both mean all.
- A term starting with '*' matches names ending with the core; one ending with '*' matches names starting with it; one with '*' on both sides matches names containing it.
- A term with no '*' must equal the whole name.
- All comparisons are `OrdinalIgnoreCase`, and the name is trimmed before comparing.
- A '*' in the middle of a term is just a character.
- If the pattern contains no usable term at all, for instance ",", the helper returns true. A meaningless filter then behaves like the default instead of hiding everything.

`A0_ParEnv` gets one small change: `e_nomc` is trimmed before the empty check. That way " " becomes "*" and " Total " becomes "Total". I update its doc comment, since "only defaulted to "*", never checked" is no longer a full description. `e_nomc` still gets no numeric validation, because it is a name, not a number.

An empty result needs care. If a user passes a name that matches nothing, the placeholder stays empty. That looks exactly like a report with no configured columns.

To tell the two apart, `A2_MCMC` counts the rows it draws into a new field, `G_Mostradas`. The field is reset to 0 at the start of the method. `Page_Load` then checks it right after `A2_MCMC` returns.

The message appears only when `G_Mostradas` is 0 and T_MC actually has rows. A report that genuinely has no columns keeps its empty placeholder as today. The message goes through `X1_EscHtml`, like every other piece of literal markup in this page, and is written in Spanish like the button title in `A14_CreaBot`. It echoes the filter back through `Server.HtmlEncode`, because the text is arbitrary query-string input placed inside a Literal.

I keep `A2_MCMC` returning `void` and use a field for the count. The method is protected on a partial page class, so changing its signature is a needless risk, and the other helpers in this class already talk through fields such as `G_String` and `G_Col`.

Take T_MC rows (1, Total, …), (2, Subtotal, …), (3, Gran Total, …):
- With no `e_nomc`, it becomes "*" and all three rows are drawn, now and after the change.
- With `e_nomc=Total`, today all three are drawn, because the value is ignored. With the filter, only row 1 is drawn, since "Total" must equal the whole name and "Gran Total" does not.
- With `e_nomc=Sub*, total`, rows 1 and 2 are drawn: "Subtotal" starts with "Sub", and "total" equals "Total" ignoring case.
- With `e_nomc=*tot*`, all three are drawn, because each contains "tot" ignoring case.
- With `e_nomc=Neto`, no row is drawn and the placeholder shows "No hay columnas cuyo nombre coincida con: Neto", where today all three rows appear.

There are a few edge cases. A name that is DBNull arrives as "", which matches only the all-pass terms, and that seems right. A name containing 'ç' would already be split wrongly by the existing join-and-split. The filter then sees whatever lands in `G_Col[1]`, which is no worse than the text box that shows it today.

`X1_EscHtml` appends to `phomcmodcol` after the rows, so the message comes after any drawn content. Since it only appears when nothing was drawn, it stands alone. Everything runs inside the `!IsPostBack` block like the rest of the row building, so postback behaviour does not change.

The visible behaviour change is this: any link that already passes a non-empty `e_nomc` other than "*" now shows fewer rows. Since the value has been ignored until now, callers probably do not set it. The links that open this page from the parameter list still have to be checked for that.

The modify button probably calls `fn_para_u`, which navigates with the row's values and not with `e_nomc`. So after an update the page probably reopens unfiltered. That is outside this file and its argument list stays as it is.

A test should pin down the helper on its own:
- "*", "", "," and "**" all match any name.
- An exact term matches ignoring case and trailing spaces of the name.
- Prefix, suffix and contains terms each match and reject correctly.
- "a*b" matches only the literal "a*b".
- A list matches if any term does.

At page level, a T_MC with rows and a non-matching filter should produce the message and no `txtmcseccol` controls. An empty T_MC should produce neither.

@@ -33,6 +33,8 @@
     String e_nlet;
     String e_nsiz;
     String e_nclr;
+    // Number of T_MC rows that passed the e_nomc filter and were drawn by A2_MCMC.
+    int G_Mostradas;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, so the e_* query-string values are always
@@ -49,7 +51,8 @@
             L_ntra = string.Format("{0}", Session["SG_ntra"]);
             if (L_ntra.Length.Equals(0)) { L_ntra = "0"; }
             // Runs before A0_CargTabs, so colsel_c reads T_MC only after this call has completed.
-            // e_nomc is not passed here.
+            // e_nomc is not passed here: it only decides which of the columns A2_MCMC draws, and
+            // never reaches the database.
             AX_Exec("quarimex$2013..dt_r$$_$$updcol_c " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0," + e_nsec+ "," + e_nnum
                 + "," + e_nali + "," + e_nact + "," + e_nlet + "," + e_nsiz + "," + e_nclr);
             lblgrupo.Text = Session["SG_nomt"] + " : ";
@@ -65,33 +68,47 @@
             // than an empty session entry.
             Session["e_napl"] = e_napl;
             A2_MCMC();
+            // A filter that leaves out every column would otherwise show an empty placeholder,
+            // which looks the same as a report with no columns at all.
+            if (G_Mostradas.Equals(0) && L_dataset.Tables["T_MC"].Rows.Count > 0)
+            {
+                X1_EscHtml("No hay columnas cuyo nombre coincida con: " + Server.HtmlEncode(e_nomc) + "<br>");
+            }
         }
     }
     /// <summary>
     /// Each T_MC row must have at least eight columns. The fields are joined with 'ç' and split
     /// back, so every value reaches A1_MCCreaCol as text, and DBNull becomes "". For example, row
-    /// (3, Total, 2, ...) gives G_Col[0]="3" and G_Col[1]="Total".
+    /// (3, Total, 2, ...) gives G_Col[0]="3" and G_Col[1]="Total". Only rows whose name, G_Col[1],
+    /// passes X0_CoincNom with e_nomc are drawn; the others create no controls at all.
+    /// G_Mostradas ends up with the number of rows drawn.
     /// </summary>
     protected void A2_MCMC()
     {
+        G_Mostradas = 0;
         foreach (DataRow L_row in L_dataset.Tables["T_MC"].Rows)
         {
             G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}ç{4}ç{5}ç{6}ç{7}", L_row[0], L_row[1], L_row[2], L_row[3], L_row[4], L_row[5], L_row[6], L_row[7]);
             G_Col = G_Columnas.Split('ç');
+            // Skipped rows create no controls, so the IDs of the drawn rows still come from their
+            // own T_0 and the button scripts keep finding them.
+            if (!X0_CoincNom(G_Col[1], e_nomc)) { continue; }
             A1_MCCreaCol(G_Col[0], G_Col[1], G_Col[2], G_Col[3], G_Col[4], G_Col[5], G_Col[6], G_Col[7]);
+            G_Mostradas++;
         }
     }
     /// <summary>
     /// Each value is first defaulted when empty and then replaced by the same default when it is
     /// not an integer. For example, e_nsiz="abc" becomes "0" and a missing e_nnum becomes "1".
-    /// e_nomc is only defaulted to "*", never checked.
+    /// e_nomc is not numeric: it is trimmed and, when empty, defaulted to "*", which lets every
+    /// column through the name filter in A2_MCMC. For example, e_nomc=" Total " becomes "Total".
     /// </summary>
     protected void A0_ParEnv()
     {
         e_nsec = string.Format("{0}", Request.QueryString["e_nsec"]);
         if (e_nsec.Length.Equals(0)) { e_nsec = "0"; }
         e_nsec = X0_ValNum(e_nsec, "0");
-        e_nomc = string.Format("{0}", Request.QueryString["e_nomc"]);
+        e_nomc = string.Format("{0}", Request.QueryString["e_nomc"]).Trim();
         if (e_nomc.Length.Equals(0)) { e_nomc = "*"; }
         e_nnum = string.Format("{0}", Request.QueryString["e_nnum"]);
         if (e_nnum.Length.Equals(0)) { e_nnum = "1"; }
@@ -122,6 +139,44 @@
         long L_num;
         if (long.TryParse(valor, out L_num)) { return valor; }
         return defecto;
+    }
+    /// <summary>
+    /// Tells whether a column name passes the e_nomc filter. The filter is a comma-separated list
+    /// of terms, each trimmed and compared without regard to case against the trimmed name. A term
+    /// may start and/or end with '*': "Tot*" matches names starting with "Tot", "*tal" names ending
+    /// with "tal", "*ot*" names containing "ot". A term without '*' at either end must equal the
+    /// whole name, and a '*' in the middle of a term is an ordinary character. A term that is only
+    /// '*', or a filter with no usable term at all, lets every name through. For example,
+    /// "Sub*, total" matches "Subtotal" and "Total" but not "Gran Total".
+    /// </summary>
+    protected bool X0_CoincNom(string nombre, string patron)
+    {
+        bool L_hayterm = false;
+        nombre = nombre.Trim();
+        foreach (string L_term in patron.Split(','))
+        {
+            string L_txt = L_term.Trim();
+            if (L_txt.Length.Equals(0)) { continue; }
+            L_hayterm = true;
+            bool L_ini = L_txt[0] == '*';
+            bool L_fin = L_txt[L_txt.Length - 1] == '*';
+            string L_nucleo = L_txt.Trim('*');
+            if (L_nucleo.Length.Equals(0)) { return true; }
+            if (L_ini && L_fin)
+            {
+                if (nombre.IndexOf(L_nucleo, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            else if (L_ini)
+            {
+                if (nombre.EndsWith(L_nucleo, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            else if (L_fin)
+            {
+                if (nombre.StartsWith(L_nucleo, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            else if (nombre.Equals(L_nucleo, StringComparison.OrdinalIgnoreCase)) { return true; }
+        }
+        return !L_hayterm;
     }
     /// <summary>
     /// The table names are the keys that A1_MCCreaCol passes to A13_CreaDDL. T_tbor and T_tclr come
